The document item grid only gets a correct endpoint address when the BasePath setting ends in a slash. With "/app", the address becomes "/appapi/GetPantheonDocumentItem", which is not the intended route, so the grid cannot load its rows. BasePath should work with or without the trailing slash. Configurations that end in a slash, or that leave BasePath out, must keep exactly the address they get today.

OnInitializedAsync sets ApiAddNewSettingsUrl by concatenating Configuration["BasePath"] and "api/GetPantheonDocumentItem" with nothing between them. The comment above that line admits the consequence: the setting needs a trailing slash. Nothing enforces it, though, and a base path without the slash is a perfectly natural thing to write. The last path segment then fuses with "api" and the result is still a well-formed address, so nothing fails at the point of the mistake. It probably only shows up later, as a failed data request from the grid, a long way from the setting that caused it.

Two values make the difference concrete. With "/app/" the present code gives "/app/api/GetPantheonDocumentItem", and the new code gives the same string, because a base path that already ends in a slash is joined as before. With "/app" the present code gives "/appapi/GetPantheonDocumentItem"; the new code supplies the missing slash and gives "/app/api/GetPantheonDocumentItem". A full address behaves the same way: only its last character matters.

The obvious shortcut is to put the slash in the literal, as "/api/GetPantheonDocumentItem". That would repair "/app" but turn "/app/" into "/app//api/GetPantheonDocumentItem", and would make the address root-relative when the setting is absent. Trimming every trailing slash and adding one back is closer, but it rewrites values such as "/app//" that currently pass through untouched, and a lone "/" would need thought too. Throwing on a missing slash would only turn a small configuration slip into a broken page. Testing the last character and adding a slash only when it is not there is the narrowest rule, so I prefer it.

The missing setting needs its own branch. Today a null or empty BasePath yields plain "api/GetPantheonDocumentItem", since concatenating null adds nothing. A careless fix would prefix a slash there and change where the relative address points, so the helper returns the route alone in that case. The one kind of value whose result changes is a non-empty base path that does not end in a slash. Someone could in theory use such a value as a deliberate prefix of the "api" segment, but the existing comment already says a trailing slash is needed, so I accept that.

I put the join in a small private static method, which keeps the three cases readable and leaves OnInitializedAsync with a single assignment. The token request that follows is unaffected, and ApiAddNewSettingsUrl keeps its name and type. A page refers to this component by the name "DocumentItem", and that stays too. The comment about the required slash becomes false and has to be reworded. A test should initialise the component with BasePath set to "/app", "/app/", "/", empty and absent, and check ApiAddNewSettingsUrl each time, with the last two both giving the bare route.

@@ -142,6 +142,25 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Joins the configured base path and an API route, adding the slash between them when the
+        /// base path does not end in one.
+        /// </summary>
+        private static string BuildApiUrl(string basePath, string route)
+        {
+            // Without a base path the route is used on its own and stays relative; a leading slash
+            // here would make it root-relative instead.
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return route;
+            }
+            if (basePath.EndsWith('/'))
+            {
+                return basePath + route;
+            }
+            return basePath + "/" + route;
+        }
+
         public async Task ToolbarClick(ClickEventArgs args)
         {
             // The toolbar item id is the grid ID followed by "_excelexport", so this match depends
@@ -154,9 +173,11 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // BasePath is joined without a separator, so it needs a trailing slash; "/app/" gives
-            // "/app/api/GetPantheonDocumentItem".
-            ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetPantheonDocumentItem";
+            // BasePath may be written with or without a trailing slash; "/app" and "/app/" both
+            // give "/app/api/GetPantheonDocumentItem".
+            ApiAddNewSettingsUrl = BuildApiUrl(
+                Configuration["BasePath"],
+                "api/GetPantheonDocumentItem");
 
             var tokenResult = await TokenProvider.RequestAccessToken();
             tokenString = "";
